The top-instruments window test only ever sees one set of member changes, 1.25, 2.10 and -0.40. Those three come out in the same order whether they are ranked by signed change or by size of move, so the test cannot tell a correct ranking from one that puts the biggest loser first. Let the same test also run for a day on which every member falls, and for one where the largest move is a loss but one member still gains. Each case must check the full order and the text shown for the best member. The existing values stay covered.

The test writes an index and three members, opens the window and compares the ranked column with a fixed order. The changes are literals inside WriteIndex: 1.25 for the first member, 2.10 for the second and -0.40 for the third. The expected order is second, first, third, and the comment beside it says highest first.

The weakness is in those numbers. Ranked by signed change they give 2.1, 1.25, -0.4. Ranked by absolute size they give 2.1, 1.25, 0.4, which is the same order of members. A sign lost in the comparison would leave this assertion green. The single negative value is also the smallest in size, so it sits last under either rule. What the test claims to prove, a ranking by change, is only half proven.

Two more sets of values close that gap. With -1.05, -2.30 and -0.15, ranking by change gives third, first, second, while ranking by size gives exactly the reverse. With 0.35, -3.20 and -1.60, ranking by change gives first, third, second, and ranking by size again gives the reverse. Each of the three cases also has a different member at the top, so a ranking left over from an earlier case cannot pass for the right one.

I could instead change the members' values in the second half of the test, where the index price is rewritten, and wait for the column to reorder. That would assert that an open window refreshes its ranking, which nothing in these lines promises; only the price is awaited there. Opening a fresh window per set of changes stays within what the test already relies on. The method therefore becomes a theory whose cases carry the changes, the expected order and the best value, and the body stays a single copy.

WriteIndex needs the changes from its caller, so it takes them as an array in the order in which the members are written. I keep them as strings: they go into the file as text, the first case still writes 2.10 with its trailing zero, and no culture can turn the decimal point into a comma. The second call, with 7702.15, passes the same array, so only the index price moves at that point, as it does today.

Running the body several times against one session raises one new question. A case ends with the index at 7702.15 and the next begins at 7650.40. The present wait accepts any valid price in column 1, so if the session still holds the old quote, the wait could finish on 7702.15 and the following assertion would fail for the wrong reason. I make the wait also require 7650.4, with the same exact double comparison that the later wait uses for 7702.15. The assertion on the price stays. The cost is that a wrong starting price now shows up as a failed wait instead of a mismatch of two numbers, which I accept.

The cell text is compared with the best value formatted as 0.00 in the current culture. For the first case that is still 2.1, shown as 2.10 or 2,10. For the falling day it becomes -0.15 formatted the same way. The cell probably treats a negative best like a positive one, but no present assertion covers that, so it has to be checked when the new case first runs. It is worth pinning down, because a falling day is when a user would see it.

Some comments state the old literals as fact: the one on the file lines in WriteIndex, the one on the ranking and the one on the best member's text. They have to speak of the case's values instead, and the description at the top should say that the test runs once per set of changes. The test keeps its name, since what it asserts is unchanged in kind.

@@ -1,6 +1,8 @@
 /*
  * Runs the top-instruments window against instrument data written to the session's instruments
- * file: an index and three members that name the index and carry a change in percent. Before the
+ * file: an index and three members that name the index and carry a change in percent. It runs
+ * once for each set of changes: a mixed day, a day on which every member falls, and a day whose
+ * largest move is a loss, so that a ranking by the size of the move would be noticed. Before the
  * window opens, the test copies the shipped request definitions, standard headings and German
  * texts into place and forces the statics that cache them to reload. It then checks the tab names
  * and waits for the index row, with its name, its price and its members ranked in the exchange
@@ -47,18 +49,19 @@
         }
 
         /// <summary>The FTSE 100 and three of its members with their change of the day in percent.</summary>
-        private void WriteIndex(string indexLast)
+        private void WriteIndex(string indexLast, string[] changes)
         {
             // The lines are appended; the test calls f.WriteInstruments before each call, and once
             // more at the end without these lines.
             string path = Path.Combine(f.Data, "instruments.txt");
             // One line per instrument: its key, then pipe-separated Name=Value pairs; the members
-            // point to the index through Index= and carry ChangePercent 1.25, 2.10 and -0.40.
+            // point to the index through Index= and carry the given changes as ChangePercent, in
+            // the order of the lines below.
             File.AppendAllText(path,
                 "UKX.IDX|Name=FTSE 100|ISIN=GB0001383545|Exchange=IDX|SecType=5|PermissionType=RT|49=FTSE 100|80=" + indexLast + "\n" +
-                "VOD.LSE|Name=Vodafone|ISIN=GB00BH4HKS39|Exchange=LSE|SecType=1|PermissionType=RT|49=Vodafone|80=0.72|Index=UKX.IDX|ChangePercent=1.25\n" +
-                "HSBA.LSE|Name=HSBC|ISIN=GB0005405286|Exchange=LSE|SecType=1|PermissionType=RT|49=HSBC|80=6.45|Index=UKX.IDX|ChangePercent=2.10\n" +
-                "BP.LSE|Name=BP|ISIN=GB0007980591|Exchange=LSE|SecType=1|PermissionType=RT|49=BP|80=4.80|Index=UKX.IDX|ChangePercent=-0.40\n");
+                "VOD.LSE|Name=Vodafone|ISIN=GB00BH4HKS39|Exchange=LSE|SecType=1|PermissionType=RT|49=Vodafone|80=0.72|Index=UKX.IDX|ChangePercent=" + changes[0] + "\n" +
+                "HSBA.LSE|Name=HSBC|ISIN=GB0005405286|Exchange=LSE|SecType=1|PermissionType=RT|49=HSBC|80=6.45|Index=UKX.IDX|ChangePercent=" + changes[1] + "\n" +
+                "BP.LSE|Name=BP|ISIN=GB0007980591|Exchange=LSE|SecType=1|PermissionType=RT|49=BP|80=4.80|Index=UKX.IDX|ChangePercent=" + changes[2] + "\n");
             // Sets the write time 1 to 999 seconds ahead of now, because Random.Next excludes its
             // upper bound.
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddSeconds(new Random().Next(1, 1000)));
@@ -95,13 +98,21 @@
             return false;
         }
 
-        [Fact]
-        public void TheMembersOfAnIndexAreRankedByTheirChangeAndTheIndexRowFollowsItsPrice()
+        // Each case: the members' changes in the order WriteIndex writes them, the ranking
+        // expected from them, and the best change, which the cell shows.
+        [Theory]
+        // A mixed day; ranking by the size of the move would give the same order here.
+        [InlineData(new[] { "1.25", "2.10", "-0.40" }, new[] { "HSBA.LSE 2.1", "VOD.LSE 1.25", "BP.LSE -0.4" }, 2.1)]
+        // Every member falls: the smallest loss comes first.
+        [InlineData(new[] { "-1.05", "-2.30", "-0.15" }, new[] { "BP.LSE -0.15", "VOD.LSE -1.05", "HSBA.LSE -2.3" }, -0.15)]
+        // The largest move is a loss: the only gain still comes first.
+        [InlineData(new[] { "0.35", "-3.20", "-1.60" }, new[] { "VOD.LSE 0.35", "BP.LSE -1.6", "HSBA.LSE -3.2" }, 0.35)]
+        public void TheMembersOfAnIndexAreRankedByTheirChangeAndTheIndexRowFollowsItsPrice(string[] changes, string[] expectedRanking, double best)
         {
             // The base instruments first; WriteIndex then adds the index, priced at 7650.40, and
             // its members.
             f.WriteInstruments("101.5", "120345");
-            WriteIndex("7650.40");
+            WriteIndex("7650.40", changes);
             // The tabs' requests the program ships (the index members, one column an exchange, ranked by their change).
             CoreFolders.Write(f.Folders.App, "Xml/TopInstrumentRequestsByKeys.xml", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xml", "TopInstrumentRequestsByKeys.xml")));
             // The standard headings the program ships (BestOfFTSE100: name, last, the ranked columns).
@@ -132,26 +143,29 @@
                     // The cell of row 0 in the given column: 0 is the name, 1 the last price, 2
                     // the exchange's ranked members.
                     Func<int, object> value = column => grid.GetValueCell(0, column).Value;
-                    // Waits for exactly one row, three columns and a valid price in column 1.
-                    Assert.True(Until(() => grid.Rows.Count == 1 && grid.Columns.Count == 3 && value(1) is Field && ((Field)value(1)).HasValidValue));
+                    // Waits for exactly one row, three columns and the valid starting price in
+                    // column 1; the shared session may still hold the last price of the case
+                    // before.
+                    Assert.True(Until(() => grid.Rows.Count == 1 && grid.Columns.Count == 3 && value(1) is Field && ((Field)value(1)).HasValidValue
+                        && ((Field)value(1)).DoubleValue == 7650.4));
                     Assert.Equal("UKX.IDX", grid.Rows[0].Instrument);
                     Assert.Equal("FTSE 100", ((Field)value(0)).ToString());
                     Assert.Equal(7650.4, ((Field)value(1)).DoubleValue, 2);
                     // The exchange's column: its members by change, the best shown.
                     Assert.Equal("LSE", grid.Columns[2].ColumnProperty.ColumnName);
                     TopInstrumentsTable.TopInstruments ranked = (TopInstrumentsTable.TopInstruments)value(2);
-                    // Ranked by change, highest first: 2.10, 1.25, -0.40; the values are printed
-                    // with the invariant culture, so the decimal point is fixed.
-                    Assert.Equal(new[] { "HSBA.LSE 2.1", "VOD.LSE 1.25", "BP.LSE -0.4" },
+                    // Ranked by signed change, highest first; the values are printed with the
+                    // invariant culture, so the decimal point is fixed.
+                    Assert.Equal(expectedRanking,
                         Enumerable.Range(0, ranked.Count).Select(i => ranked[i].Instrument + " " + ranked[i].Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                     // The expected text is built with the current culture, so the check holds
                     // whichever decimal separator that culture has; the cell shows only the best
-                    // member's change, 2.1.
-                    Assert.Equal(2.1.ToString("0.00"), grid.GetValueCell(0, 2).Text);
+                    // member's change, also when that is a loss.
+                    Assert.Equal(best.ToString("0.00"), grid.GetValueCell(0, 2).Text);
 
                     // The index moves: its row shows the new price.
                     f.WriteInstruments("101.5", "120345");
-                    WriteIndex("7702.15");
+                    WriteIndex("7702.15", changes);
                     // An exact double comparison: the cell must hold precisely the double for
                     // 7702.15.
                     Assert.True(Until(() => ((Field)value(1)).DoubleValue == 7702.15));
